Write1Block and CompatibilityWriteCmd take the same inputs and handle errors identically, yet each carries its own full copy of the status check and the exception wrapping. Anyone adjusting how a failed single-block write is reported has to do it twice and keep both in step. Keep that handling in one place for these two commands, with signatures, return values and exceptions unchanged for callers.

Write1Block and CompatibilityWriteCmd differ in exactly one thing: which library method receives address and data. Everything else in CompatibilityWriteCmd repeats its neighbour: the cast of m_THImpl, the negative-status check, the cast to uint, and the wrapping of FedmException, FePortDriverException and FeReaderDriverException. Its own comment even says it has the same inputs and error handling as Write1Block. Nothing enforces that sentence, so a change to one copy can quietly make it untrue.

I want one private method, SendSingleBlockWrite, to own the cast, the check and the wrapping, with each public method supplying only the library call as a lambda. Passing the handler into the lambda means the cast is written once as well. A flag choosing between the two commands would also remove the copy, but it would put knowledge of both commands into the shared code. The header says every method has the same shape, so a class-wide runner is tempting. Commands that hand data back probably do so through out parameters, though, and a lambda cannot capture those. I therefore keep this to the pair that really shares inputs and handling.

The three catch clauses stay separate. Each passes a differently typed exception to the FeException constructor, and folding them together would depend on which overloads exist, which I would have to check first. Where the call happens matters too: the lambda must run inside the try block, or library exceptions would escape unwrapped. A lambda is also safer than a method group here. If the as-cast yielded null, building a delegate from a method group on it would fail in a different way, while the lambda still fails with a NullReferenceException at the call, as today. In practice the tag factory casts to the my-d move handler type before constructing this class, so that case should not arise.

Take a library status of 5 from CompatibilityWriteCmd. Today ec is 5, the check passes and the caller gets 5; afterwards the lambda returns 5 to the shared method, which returns the same 5. With a status of -3, both versions throw FeException carrying the text from ErrorCode.GetErrorText(-3) and the code -3. That exception is raised inside the same try block in both versions, so it meets the same catch clauses as before. The only difference is one more private frame in the stack trace.

The header's wording about every method having the same shape needs to speak of commands, since two methods now delegate those steps. The delegate type can be written with its System prefix, so no import is needed. A test should pin, for both methods, that a non-negative status comes back unchanged, that a negative one gives FeException with its code, that each library exception type arrives wrapped, and above all that each public method reaches its own library command with the address and data it was given.

@@ -1,6 +1,6 @@
 /*
  * Forwards block reads and writes, password setting and checking, and counter decrements for
- * Infineon my-d move tags to the matching library handler. Every method has the same shape: cast
+ * Infineon my-d move tags to the matching library handler. Every command takes the same steps: cast
  * the inherited m_THImpl to the my-d move handler, call it with the arguments unchanged, throw
  * FeException built from ErrorCode text when the status is negative, and return any other status
  * as uint. FedmException, FePortDriverException and FeReaderDriverException raised during the call
@@ -57,58 +57,46 @@
         //-----------------------------------------------
         public uint Write1Block(byte address, byte[] data)
         {
-            try
-            {
-                // Only one address and the data array are sent; the array's length is not compared
-                // with a block size here.
-                int ec = (m_THImpl as FedmIscTagHandler_ISO14443_3_Infineon_my_d_move).Write1Block(address, data);
-                if (ec < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ec), ec);
-                }
-                return (uint)ec;
-            }
-            catch (LORNEBEX.FedmException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FePortDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FeReaderDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
+            // Only one address and the data array are sent; the array's length is not compared
+            // with a block size here.
+            return SendSingleBlockWrite(th => th.Write1Block(address, data));
         } // Write1Block
 
 
         //-----------------------------------------------
+        private uint SendSingleBlockWrite(System.Func<FedmIscTagHandler_ISO14443_3_Infineon_my_d_move, int> write)
+        {
+            try
+            {
+                // The library call runs inside this try, so its exceptions are wrapped below.
+                int ec = write(m_THImpl as FedmIscTagHandler_ISO14443_3_Infineon_my_d_move);
+                if (ec < 0)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(ec), ec);
+                }
+                return (uint)ec;
+            }
+            catch (LORNEBEX.FedmException LORNEBEXExc)
+            {
+                throw new FeException(LORNEBEXExc);
+            }
+            catch (LORNEBEX.FePortDriverException LORNEBEXExc)
+            {
+                throw new FeException(LORNEBEXExc);
+            }
+            catch (LORNEBEX.FeReaderDriverException LORNEBEXExc)
+            {
+                throw new FeException(LORNEBEXExc);
+            }
+        } // SendSingleBlockWrite
+
+
+        //-----------------------------------------------
         public uint CompatibilityWriteCmd(byte address, byte[] data)
         {
-            try
-            {
-                // Same inputs and error handling as Write1Block, but through the library's
-                // compatibility write command.
-                int ec = (m_THImpl as FedmIscTagHandler_ISO14443_3_Infineon_my_d_move).CompatibilityWriteCmd(address, data);
-                if (ec < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ec), ec);
-                }
-                return (uint)ec;
-            }
-            catch (LORNEBEX.FedmException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FePortDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
-            catch (LORNEBEX.FeReaderDriverException LORNEBEXExc)
-            {
-                throw new FeException(LORNEBEXExc);
-            }
+            // Same inputs and error handling as Write1Block, but through the library's
+            // compatibility write command.
+            return SendSingleBlockWrite(th => th.CompatibilityWriteCmd(address, data));
         } // CompatibilityWriteCmd
 
 
